A modal panel's content size falls back to the panel's own Width and Height when it is left at 0. This happens in OnRouterLoad, and the fallback goes wrong in three ways.

- It writes through the property setters, so any binding or style on WidthContent or HeightContent is replaced and never updates again.
- Once a fallback value is written, it is frozen. A panel shown again after its Width or Height changed keeps the old size.
- If Width or Height was unset on the first load, the copied NaN is never refreshed.

Each load should follow the panel's current size and leave bindings intact.

OnRouterLoad currently decides the content size with `this.WidthContent = this.WidthContent == 0 ? this.Width : this.WidthContent;` and the same line for HeightContent. Both content sizes are registered with a plain `new PropertyMetadata()`, so their default is 0, and 0 is the "not set" sentinel. The assignment goes through the CLR setter, which calls SetValue. In WPF, SetValue writes a local value, and a local value replaces a one-way binding on that property and outranks any style setter. So a derived modal that binds WidthContent to something in its view model, or sets it from a style, loses that source the first time the router loads it. If the bound value happened to be 0 at that moment, the panel's Width is written in its place. Later changes from the view model then never reach the control.

The second problem comes from the same line. After the first load, WidthContent holds whatever was copied from Width, and it is no longer 0. On every later call to OnRouterLoad, the condition `WidthContent == 0` is false and the old value is kept. The fallback was meant to say "use the panel's size", but it only takes a snapshot of the panel's size at the first load. If a modal instance is routed again after its Width was changed, its content keeps the stale number.

The third problem is the NaN case that the existing comment already describes. When Width was never set, it is NaN, and NaN is copied. Copying NaN is not wrong in itself: a NaN content size most likely behaves as automatic sizing in the template, which is better than 0. However, NaN is not 0, so a panel whose Width is given a real value before a later load still shows NaN content. I want to keep copying NaN, because changing it to "leave 0 in place" could collapse content that renders today. What has to change is that the copied NaN must count as a fallback value and be refreshed on the next load.

The root cause of all three is that the code cannot tell a value it filled in itself from a value someone else supplied. I will remember what it filled in. Two private nullable fields, `_filledWidthContent` and `_filledHeightContent`, hold the fallback value last written for each size, or null when the current value came from outside. A helper `FillContentSize` takes the property, the fallback (Width or Height) and the remembered value. It treats the size as still open to the fallback if the current value is 0, or if it still equals the remembered fallback. In that case it writes the fallback and returns it to be remembered. Otherwise it writes nothing and returns null, so a value from a binding, a style or a direct assignment is left alone from then on. The comparison uses `double.Equals` instead of `==`, because `NaN == NaN` is false while `NaN.Equals(NaN)` is true. That is exactly what lets a copied NaN be recognised and refreshed.

For the write itself I use SetCurrentValue instead of SetValue. SetCurrentValue changes the effective value without installing a local value, so a binding on WidthContent stays attached. When its source later produces a value, that value replaces the fallback. It also differs from the remembered fallback, so the next load keeps it. I considered another approach: give the properties a NaN default, or check ReadLocalValue against DependencyProperty.UnsetValue. Changing the default would change what every existing modal gets, and the doc comment promises 0. ReadLocalValue would not distinguish a value set by a style or binding the way I need. Remembering the filled value is the smallest change that keeps today's contract.

Examples, with Width 400 and WidthContent never set. Today the first load sets a local WidthContent of 400. If Width then becomes 500 and the panel is loaded again, WidthContent stays 400. With the new code, the first load sets the current value to 400 and remembers 400. On the second load the current value 400 equals the remembered value, so it becomes 500 and 500 is remembered. A second example has Width unset on the first load and set to 300 before the second. Today WidthContent becomes NaN and stays NaN. With the new code it is NaN after the first load and 300 after the second.

Values set deliberately keep their current behaviour. A WidthContent of 300 with a Width of 400 is not 0 and nothing was remembered, so 300 is kept on every load, as the existing comment states. A WidthContent of 0 with a Width of 400 still yields 400 on the first load. An explicit 0 is still indistinguishable from unset, exactly as before; the sentinel stays what the property comment says. After the sizes are settled, the ModalPanelVM hand-off via SetCurrentPanel runs unchanged and in the same order. ModalPanelVM and the derived modals such as AskModal and SettingModal only use the public members, and none of those change.

The comments have to follow the new behaviour. The property summary should state that a size still holding the fallback from an earlier load is also refreshed, and that a value from elsewhere is never overwritten. The comment inside OnRouterLoad should state that a copied NaN is refreshed later and that bindings survive. The helper is private, so nothing outside the class depends on its name.

A test should pin down several cases:
- two loads with Width changed in between, expecting the second Width;
- Width first NaN then set, expecting the set value on the second load;
- WidthContent bound to a source that is 0 at load and changes afterwards, expecting the binding to still be active and its new value to survive a later load;
- an explicit non-zero WidthContent, expecting it never to be replaced;
- the same four cases for HeightContent, since it uses the same helper with its own field.

@@ -14,7 +14,9 @@
     public class ModalPanel : ContentControl, IModalPanel
     {
         /// <summary>
-        /// Both size properties default to 0, which OnRouterLoad treats as "not set".
+        /// Both size properties default to 0, which OnRouterLoad treats as "not set". A size that
+        /// still holds the fallback OnRouterLoad filled in on an earlier load is also refreshed;
+        /// a value coming from anywhere else (binding, style, direct assignment) is never overwritten.
         /// </summary>
         public static readonly DependencyProperty WidthContentProperty = DependencyProperty.Register("WidthContent", typeof(double), typeof(ModalPanel), new PropertyMetadata());
 
@@ -32,6 +34,11 @@
         }
 
         private IRouter _router;
+
+        // Fallback last written into WidthContent/HeightContent by OnRouterLoad, or null when the
+        // current value was supplied from outside.
+        private double? _filledWidthContent;
+        private double? _filledHeightContent;
 
         public bool isRouter => _router != null;
 
@@ -64,9 +71,10 @@
         {
             // A size left at 0 falls back to Width or Height: WidthContent 0 with Width 400
             // becomes 400, while WidthContent 300 is kept. If Width was never set it is NaN, and
-            // NaN is copied.
-            this.WidthContent = this.WidthContent == 0 ? this.Width : this.WidthContent;
-            this.HeightContent = this.HeightContent == 0 ? this.Height : this.HeightContent;
+            // NaN is copied. A size still holding an earlier fallback follows the current Width
+            // or Height on every load, and bindings on the size properties are kept.
+            _filledWidthContent = FillContentSize(WidthContentProperty, this.Width, _filledWidthContent);
+            _filledHeightContent = FillContentSize(HeightContentProperty, this.Height, _filledHeightContent);
 
             if (this.DataContext is ModalPanelVM modalPanelVM)
             {
@@ -75,6 +83,26 @@
         }
         public virtual void OnRouterUnload()
         {
+        }
+
+        /// <summary>
+        /// Writes the fallback into the size property when it is unset (0) or still equal to the
+        /// fallback written last time, and returns what was written; otherwise leaves the value
+        /// alone and returns null. SetCurrentValue keeps any binding or style on the property.
+        /// </summary>
+        private double? FillContentSize(DependencyProperty property, double fallback, double? filled)
+        {
+            double current = (double)GetValue(property);
+            bool isUnset = current == 0;
+            bool isOwnFallback = filled.HasValue && current.Equals(filled.Value);
+
+            if (!isUnset && !isOwnFallback)
+            {
+                return null;
+            }
+
+            SetCurrentValue(property, fallback);
+            return fallback;
         }
 
         public void Router(IRouter router)
